When a sub menu has no room on the right of the canvas, it flips to the left of its parent. The level below it forgets this and opens to the right again, straight over the menu the user came from. Deep context menus near the right edge therefore hide their own upper levels.

Once a sub menu has opened to the left, deeper levels should keep opening to the left while there is room, and go back to the right when only that side fits. Root menu placement, vertical placement and first-level sub menus should behave as today.

The horizontal placement of every popup is settled in applyOffsetToStayInsideCanvas. It receives a position and asks one question: does x plus thisWidth go past half the canvas width? If it does, a root menu is pulled back to the edge, and a sub menu is shifted left by its own width plus the parent's width, less twice positionXOffset. If it does not, x is left alone. The position a sub menu starts from is always the parent's right edge pulled back by positionXOffset, as the comment on CalculatedSelectedItemPosition says.

The weakness is that each level answers that question in isolation. A sub menu that has flipped keeps no record of it, and the level below starts from the right side of the flipped menu. That right side is where the grandparent is, and since the flip has just freed up space there, the overflow test usually passes. The cascade then zigzags: right edge, left, and back on top of the menu it came from.

Numbers make this plain. Take a canvas 1920 wide, menus 200 wide and an overlap of 3. A root at x 700 ends at 900, inside the limit of 960. Its sub menu starts at 897 and would end at 1097, so it moves by 394 to 503. The next level starts at 503 plus 197, which is 700, and ends at 900. The present check accepts that, so the third level lands at x 700, the same x as the root. Where their heights overlap, it covers the root completely from side to side.

What is missing is one piece of state per popup: which side it was last placed on. I add a private bool, opensToLeft, next to parentMenu. A sub menu already holds a reference to its parent, so it can read the parent's side directly and nothing needs to be passed along or exposed. The root never sets the flag, so it stays false there and the first sub menu level keeps its present preference for the right.

The choice itself goes into a small helper that takes the right-hand x and works out the left-hand x with the same shift as now. It then checks whether each side fits. The left is used when the right does not fit, or when the parent opened to the left and the left has room. In the example, the third level has candidates 700 and 306. Both fit, the parent's flag is true, and the result is 306, so the root stays readable.

I considered having CalculatedSelectedItemPosition return a left-hand position when its menu has flipped. That does not work well, because the left-hand x depends on the width of the sub menu, which is the sub menu's own measurement, and the overflow handling would then have to cope with two kinds of starting point. Keeping that method as the right-hand candidate leaves the decision in one place. Its comment only needs to say that the sub menu may still pick the other side.

The left edge matters more now, because a chain that keeps going left eventually runs out of canvas. Take a canvas 800 wide, with limits at 400 and -400, and a root at x 150. The second level would start at 347 and overflows, so it goes to -47. The third has 150 or -244 to choose from and takes -244. The fourth has -47 or -441; the left does not fit and the right does, so it opens at -47 and clears its flag. Levels below it then prefer the right again. That still covers an earlier menu, but it stays on the canvas, and it is the position the present rule would give from the same parent.

If neither side fits, the present code goes left without checking, and I keep that result. Trying to clamp or shrink a menu that has no room on either side is a different question. The boundary also stays exact: today only a sum strictly greater than half the width counts as overflow, so the new fit test uses less than or equal. A menu that ends exactly at 960 still counts as fitting.

The flag is assigned on every placement of a sub menu, not only when it flips. The alternative, setting it to true on a flip and resetting it elsewhere, would leave a stale side behind when a popup is placed a second time somewhere else. The root branch keeps its formula, and the bottom check comes afterwards and does not use the horizontal result. RightMouseContextMenu creates its menu with a null parent and calls Show and Hide on it, so it needs no change.

A test should pin down the 1920 case, with the second level at 503 and the third at 306, and the 800 case, where the fourth level turns back to -47. It should also check that a sub menu with room on the right under a root still opens there, that a sub menu ending exactly on the right limit does not flip, and that a popup placed on the left and then placed again with room on the right under a root reports the right side to its children.

@@ -2,7 +2,9 @@
  * Implements one level of a cascading popup menu. The same class serves as the root menu and as
  * each sub menu, linked through parentMenu and subMenu. Create loads the prefab, fills it from a
  * list of item infos, and measures it. Show runs the onShow callback, activates the popup and
- * clamps its position inside the canvas. Hovering a sub menu opener starts a delayed show
+ * clamps its position inside the canvas. A sub menu opens to the right of its parent and flips to
+ * the left when there is no room; deeper levels then continue to the left while they fit there.
+ * Hovering a sub menu opener starts a delayed show
  * coroutine, and hovering a leaf starts a delayed hide of the open sub menu. Entering a sub menu
  * calls stayOpen up the parent chain, which cancels those pending coroutines and keeps the chosen
  * item highlighted.
@@ -35,6 +37,11 @@
     private Action<RightMouseContextMenuPopup> onShow;
     private RectTransform           canvas;
     private RightMouseContextMenuPopup parentMenu;
+    /// <summary>
+    /// Whether this sub menu was last placed on its parent's left side; always false for the root.
+    /// Its own sub menus continue in the same direction while they fit.
+    /// </summary>
+    private bool                    opensToLeft;
     private Image                   thisImage;
     private Color                   originalColor;
     private RightMouseContextMenuPopup  subMenu;
@@ -282,7 +289,8 @@
     }
 
     /// <summary>
-    /// Returns the anchored position for a sub menu: this menu's right edge pulled back by
+    /// Returns the anchored position for a sub menu on this menu's right side; the sub menu may
+    /// still pick the left side when it is placed. It is this menu's right edge pulled back by
     /// positionXOffset, at the selected item's height. For example, a menu at x 100 with width 200
     /// and an offset of 3 gives x 297.
     /// </summary>
@@ -443,8 +451,7 @@
     /// <summary>
     /// Assumes a canvas-centred origin, with the popup extending right and down from its position.
     /// For example, on a 1920-wide canvas with a menu 200 wide at x 850, 1050 exceeds 960, so the
-    /// root moves to x 760. A sub menu is instead flipped to the parent's left. With both menus 200
-    /// wide and an offset of 3, it shifts by 394, from parent x + 197 to parent x − 197. At the
+    /// root moves to x 760. A sub menu takes the side chosen by chooseSubMenuPositionX. At the
     /// bottom, on a 1080-high canvas, a menu 300 high at y −400 ends at −700, which is below −540,
     /// so y becomes −240.
     /// </summary>
@@ -452,19 +459,15 @@
     {
         var canvasSize = canvas.rect;
 
-        // Check if the menu is outside the canvas to the right
-        if( anchoredPosition.x + thisWidth > canvasSize.width / 2.0f )
-        {
-            if( parentMenu == null )
-            {
-                // Set menu to be right edge of the screen
-                anchoredPosition.x = canvasSize.width / 2.0f - thisWidth;
-            }
-            else
-            {
-                // Move to the parent's left side + offset
-                anchoredPosition.x -= thisWidth + parentMenu.Transform.rect.width - 2.0f * positionXOffset;
-            }
+        if( parentMenu != null )
+        {
+            anchoredPosition.x = chooseSubMenuPositionX( anchoredPosition.x );
+        }
+        // Check if the root menu is outside the canvas to the right
+        else if( anchoredPosition.x + thisWidth > canvasSize.width / 2.0f )
+        {
+            // Set menu to be right edge of the screen
+            anchoredPosition.x = canvasSize.width / 2.0f - thisWidth;
         }
 
         // Check if the menu is outside the canvas to the bottom
@@ -478,6 +481,25 @@
     }
 
     /// <summary>
+    /// Takes the x position on the parent's right side and returns the one to use, recording the
+    /// chosen side in opensToLeft. The left side is used when the right one does not fit, or when
+    /// the parent itself opened to the left and there is room to continue. With both menus 200 wide
+    /// and an offset of 3, the left side is 394 away, at parent x - 197 instead of parent x + 197.
+    /// </summary>
+    private float chooseSubMenuPositionX( float rightX )
+    {
+        var canvasEdge = canvas.rect.width / 2.0f;
+        var leftX = rightX - ( thisWidth + parentMenu.Transform.rect.width - 2.0f * positionXOffset );
+        var fitsRight = rightX + thisWidth <= canvasEdge;
+        var fitsLeft = leftX >= -canvasEdge;
+
+        // When neither side fits, the left side is used
+        opensToLeft = !fitsRight || ( parentMenu.opensToLeft && fitsLeft );
+
+        return opensToLeft ? leftX : rightX;
+    }
+
+    /// <summary>
     /// Takes the field by reference so the caller's field is cleared, keeping the null means not
     /// pending rule.
     /// </summary>
